A page size and its margins are set separately, and nothing says whether the margins use up the whole page. Callers should be able to ask a page size, for either orientation, whether given margins leave any printable area, so that impossible setups can be caught before layout or printing.

Today the page size can describe itself through GetFullName, and the margins are plain public floats in millimetres such as fRight. Neither side relates the two. The page setup code subtracts the left and right margins from the paper width itself, so margins that are too large probably just produce a zero or negative size there. Anyone wanting to check beforehand has to add up the margins and pick the right side of the page by hand.

I put the question on the page size, because it owns Length and Width, and let the margins supply their own sums as HorizontalTotal and VerticalTotal. Orientation has to be an argument: the page setup uses either Width or Length as the horizontal side, so a fixed pairing would be wrong half the time. I name the flag after what it means, that the length runs horizontally, and avoid assuming how the setup's own direction flag maps to it. I don't want to throw from a setter instead, since size and margins are filled in one value at a time and may be briefly inconsistent.

Take the usual 50 by 12 page. With margins of 1.4 left and right and 1.93 top and bottom, the totals are about 2.8 and 3.86, and the answer is true both ways round. With left and right at 6 each and the same top and bottom, length horizontal compares 50 with 12 and 12 with 3.86, giving true. Length vertical compares 12 with 12, giving false. Under the present code there is no such answer to get; the caller only has the raw numbers.

The comparison is strict, because margins that exactly fill a side leave nothing to print on. Both totals are computed on reading and hold no state, so there is nothing new to store, and GetFullName returns the same text. The check covers margins only; any further width the setup deducts stays its own concern. Tests should pin the exact-fit case, both orientations with unequal margins, and a failure on the vertical side alone.

@@ -67,6 +67,17 @@
             return this.Name + "(" + _fLength.ToString() + "mm × " + _fWidth.ToString() + "mm)";
         }
 
+        /// <summary>
+        /// Tells whether the margins leave any printable area on this page. Pass true for
+        /// bLengthHorizontal when the length runs from left to right, false when the width does.
+        /// </summary>
+        public bool HasPrintableArea(PageMarginDatas margin, bool bLengthHorizontal)
+        {
+            float fHorizontal = bLengthHorizontal ? _fLength : _fWidth;
+            float fVertical = bLengthHorizontal ? _fWidth : _fLength;
+            return fHorizontal > margin.HorizontalTotal && fVertical > margin.VerticalTotal;
+        }
+
     }
 
     /// <summary>
@@ -92,6 +103,16 @@
         /// </summary>
         public float fRight;
 
+        /// <summary>
+        /// Left plus right margin, 单位：毫米 mm
+        /// </summary>
+        public float HorizontalTotal { get { return fLeft + fRight; } }
+
+        /// <summary>
+        /// Top plus bottom margin, 单位：毫米 mm
+        /// </summary>
+        public float VerticalTotal { get { return fTop + fBottom; } }
+
         public PageMarginDatas()
         { }
 
